When the server accepts the IL/RL results but the legacy database send fails, choosing retry sends the same results to the server a second time before trying the legacy database again. The server can then hold the same results twice. A retry should only repeat the part that failed, so results the server has already accepted are not sent to it again.

Inside the retry loop, every attempt runs the whole try block from the top. It awaits `CurrentXNS.SendServerRLMResults(serverResults)`, clears `UnreportedILRLResults`, and then, if a legacy database is configured, sends to it. Any exception reaches the same catch block. There the operator either aborts, which returns `Cleanup`, or retries, which loops back to the server send. The existing comment already admits the cost: when the legacy send fails and the operator retries, the server results go out again. Nothing in the loop records that the server has already taken them, so the server sees duplicate submissions of one test.

The fix is a local flag, declared next to `retrySendResults`, that becomes true right after the server send returns. The server send and the clearing of `UnreportedILRLResults` move inside a check on that flag, so a retry goes straight to the legacy send once the server has accepted. I considered splitting the loop into two retry loops, one per destination. That would duplicate the whole catch block with its two localized message variants and the abort handling, which is much more code for the same behaviour. I also considered using `testStateInformation.UnreportedILRLResults` as the guard. But that field belongs to the wider test state, and its value on entry is set elsewhere. A flag scoped to this method only reflects what happened in this loop, which is all the decision needs.

Example with one legacy failure and one retry. Today the server send runs twice and the legacy send runs twice. With the flag, the server send runs once and the legacy send runs twice. Example with one server failure and one retry: the server send runs twice and the legacy send once, both before and after, because the flag only flips on a successful server send. With no legacy database configured, behaviour is the same as today, since only the server send can fail.

Some things stay as they are. The results are still built once before the loop, so a legacy retry resends the same `legacyResults` object. The error texts are unchanged. They still say "Could not send results to the server" even when the legacy send failed; making them accurate would need new catalog strings, which is a separate change. Aborting still returns `Cleanup`, and `UnreportedILRLResults` still stays set only when the server send never succeeded. A server send that throws after actually reaching the server is still retried, because the code cannot tell that case apart. The comment above the flag clearing, and the summary at the top of the file, both describe retry behaviour and need updating to match.

A test should use a fake XNS that counts calls and a legacy database that throws once, with the operator choosing retry. It should then assert one server call, two legacy calls, `UnreportedILRLResults` false, and a `TestSummary` result. A second test should make the server throw once and confirm that the server is retried and that the legacy send follows exactly once.

@@ -3,7 +3,8 @@
  * database too, then picks the next test state. The ILRL sub-block of a composite block, or the
  * block itself, is given to two result builders with the same inputs. Both results are built once
  * before sending, so each retry resends the same objects. A send failure asks the operator whether
- * to abort, which leads to Cleanup, or retry. Success leads to TestSummary, or to Cleanup when the
+ * to abort, which leads to Cleanup, or retry. A retry after the server has accepted the results
+ * only repeats the legacy database send. Success leads to TestSummary, or to Cleanup when the
  * internal token has been cancelled.
  */
 using Cybevel.Hardware.Devices.Polarity;
@@ -64,17 +65,23 @@
                 testStateInformation.FullILRLResults);
 
             bool retrySendResults = true;
+            // Once the server has accepted the results they are not sent to it again on a retry.
+            bool serverResultsSent = false;
 
             while (retrySendResults)
             {
                 try
                 {
-                    await runnerComponentsProvider.CurrentXNS.SendServerRLMResults(serverResults);
+                    if (!serverResultsSent)
+                    {
+                        await runnerComponentsProvider.CurrentXNS.SendServerRLMResults(serverResults);
 
-                    // The flag is cleared as soon as the server accepts the results, before the
-                    // legacy send. If the legacy send fails and the operator retries, the server
-                    // results are sent again as well.
-                    testStateInformation.UnreportedILRLResults = false;
+                        // The flag is cleared as soon as the server accepts the results, before the
+                        // legacy send. If the legacy send fails and the operator retries, only the
+                        // legacy send is repeated; the server results are not sent again.
+                        testStateInformation.UnreportedILRLResults = false;
+                        serverResultsSent = true;
+                    }
 
                     if (runnerComponentsProvider.CurrentRunnerCoreWithLegacySupport.LegacyDatabase != null)
                     {
